The lean and turn applied to the bike or car grow without any bound. A large sideways jump in one frame turns straight into a huge yaw and roll, for example from a fast swerve, a respawn shift or a stalled frame. Strong strength settings make it worse. The object can then spin or lie flat for a moment.

We want a separately configurable maximum for the turn angle and the lean angle, settable in the inspector or from code. When no maximum is set, the behaviour must stay exactly as it is today. The screech and pitch-shift sounds must keep reacting to the real sideways speed.

Today Update works out speedX as the x change since the last frame, scaled to a sixtieth of a second. It sets targetAngles.y to -speedX * turnStrength and targetAngles.z to -speedX * leanStrength. Nothing limits those products. With both strengths at their constructor default of 100, speedX 0.05 gives -5 degrees, as the comment says. But speedX 0.3 gives -30 degrees of yaw and -30 of roll. Anything that moves x a long way in one frame feeds straight into the tilt, whether that is a lane snap, a shove or a long frame that smoothDeltaTime does not fully absorb. For the player object, Restart also replaces the strengths with values from BikeSettings, so a strong profile multiplies the effect further.

The smoothing branch has a second way to overshoot. It eases with Mathf.LerpUnclamped using t = deltaTime * invSmoothing. With smoothing 0.1, invSmoothing is 10, so any frame longer than 0.1 seconds makes t larger than 1. The eased angle then lands past the target. With a smaller smoothing value, invSmoothing is larger and the frame length needed to overshoot drops. So even a target that is reasonable can turn into a worse current angle for one frame.

What I want is two public floats, maxTurnAngle for yaw and maxLeanAngle for roll, in degrees either side of the base angles. A value of zero or below means no cap. That keeps every existing scene and every object built in code behaving exactly as now. I set them to 0f in the constructor, next to the strengths, in the same way the class already sets its other defaults there. Two separate limits matter because a bike may well want to lean further than it yaws. A single shared cap would force one of them to be wrong.

The limits apply in two places. First, the targets are clamped right after they are computed, so the snap path is already bounded. That path runs when smoothing is zero or below or when ff is set, and copies the targets directly. Second, curAngles.y and curAngles.z are clamped again right after the two LerpUnclamped calls in the smoothing branch. That catches the overshoot for t above 1. It also means that lowering a limit at runtime takes effect on the very next frame instead of decaying slowly. The second clamp comes before the small-value zeroing that runs for the player. That order does not matter for any limit of 0.001 or more, because clamping then never moves a value toward zero past the 0.001 band.

I considered clamping only the final value written to eulerAngles. But that value is initialAngles + curAngles, so any clamp there would have to subtract the base angles again. Worse, curAngles would keep its unclamped value, and the next lerp would start from a number the object never showed. Clamping the offsets themselves keeps curAngles honest.

Another option was to clamp speedX itself. I rejected that. The screech block reads Mathf.Abs(speedX) for the screech volume, the pitch drop on both looping sources and the threshold crossing. A hard sideways hit should still screech loudly even when the visual lean is capped. So speedX stays untouched, and only the angle offsets are limited. The pitch axis, curAngles.x, also stays as it is. It follows targetPitch through its own smoothing and has nothing to do with sideways speed.

The clamp lives in a small private static helper that takes the angle and the limit. It returns the angle unchanged when !(limit > 0), and otherwise returns Mathf.Clamp(angle, -limit, limit). Writing the test as a negation follows the file's habit. It also means a NaN limit counts as no limit, rather than clamping to NaN and poisoning the angles. A negative limit is ignored for the same reason, so it cannot produce an inverted range. I also add a public virtual SetMaxAngles(turn, lean) next to SetTargetPitch. Code that builds a bike with AddComponent, or a game mode, can then set both caps in one call, like the existing setters.

Restart does not touch the new fields. For the player object it overwrites only leanStrength and turnStrength from BikeSettings, and it returns early when the settings are missing. So a cap set in the inspector survives both the Awake and the Start calls to Restart. I do not read any limit from BikeSettings, because I do not want to assume that type carries such fields. Whether it should is a separate question.

Here is a worked example with the defaults. Take speedX 0.3 and both strengths at 100. Today targetAngles.y and .z are both -30. With maxTurnAngle 10 and maxLeanAngle 15 they become -10 and -15. Now take an overshoot case with maxLeanAngle 12, smoothing 0.1 and a 0.15-second frame, so t is 1.5. Suppose curAngles.z is 0 and the target is -12. Today LerpUnclamped gives -18. With the change it is clamped to -12. With both limits left at 0, each of these cases gives exactly today's numbers, because the helper returns its input.

The ff frame is unaffected in practice. On that frame speedX is forced to 0, so the targets are 0 for yaw and roll before any clamp. The header comment describes the flow as turning motion into targets and easing toward them, so I reword it to mention the optional caps. I also extend the existing example comment above the target lines to show a capped value, so both stay true.

A test should pin down several things. With the limits at zero, the angles must match the uncapped formula. With a lean cap set, roll must stop at the cap while yaw keeps following its own strength. A negative limit must act as no limit. On a long frame that pushes t above 1, curAngles must stay within the cap. And the screech volume must still come from the uncapped speedX. That last check probably needs a scene with a screech source, which the test fixture's bike builder probably already provides.

@@ -1,9 +1,10 @@
 /*
  * Tilts the object from its sideways motion: each Update turns the x change since last frame into
- * yaw and roll targets, eases current angles toward them and adds them to base angles captured by
- * Restart. The same sideways speed sets a screech sound's volume, plays it once per threshold
- * crossing, and lowers the pitch of two looping sources. Restart must run before Update so base
- * angles exist and the first frame snaps.
+ * yaw and roll targets, caps them at the optional maxTurnAngle and maxLeanAngle, eases current
+ * angles toward them and adds them to base angles captured by Restart. The same sideways speed,
+ * uncapped, sets a screech sound's volume, plays it once per threshold crossing, and lowers the
+ * pitch of two looping sources. Restart must run before Update so base angles exist and the first
+ * frame snaps.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
 	{
 		leanStrength = 100f;
 		turnStrength = 100f;
+		maxTurnAngle = 0f;
+		maxLeanAngle = 0f;
 		smoothing = 0.1f;
 		invSmoothing = 10;
 		screechThreshold = 0.1f;
@@ -44,6 +47,16 @@
 
 	public float turnStrength;
 
+	/// <summary>
+	/// Largest yaw offset in degrees either side of the base angle; zero or below means no cap.
+	/// </summary>
+	public float maxTurnAngle;
+
+	/// <summary>
+	/// Largest roll offset in degrees either side of the base angle; zero or below means no cap.
+	/// </summary>
+	public float maxLeanAngle;
+
 	public float smoothing;
 
 	/// <summary>
@@ -156,9 +169,10 @@
 		}
 		targetAngles.x = targetPitch;
 		// Rightward motion gives negative yaw and roll; speedX 0.05 with strength 100 gives -5
-		// degrees.
-		targetAngles.y = -speedX * turnStrength;
-		targetAngles.z = -speedX * leanStrength;
+		// degrees. Each is then capped by its own limit: speedX 0.3 gives -30, or -15 with
+		// maxLeanAngle 15. speedX itself stays uncapped for the sounds below.
+		targetAngles.y = LimitAngle(-speedX * turnStrength, maxTurnAngle);
+		targetAngles.z = LimitAngle(-speedX * leanStrength, maxLeanAngle);
 		if (smoothing <= 0 || ff)
 		{
 			curAngles.y = targetAngles.y;
@@ -170,6 +184,10 @@
 			float t = deltaTime * invSmoothing;
 			curAngles.y = Mathf.LerpUnclamped(curAngles.y, targetAngles.y, t);
 			curAngles.z = Mathf.LerpUnclamped(curAngles.z, targetAngles.z, t);
+			// LerpUnclamped overshoots the target when t passes 1 on a long frame, and a limit may
+			// have been lowered since last frame, so the eased angles are capped again.
+			curAngles.y = LimitAngle(curAngles.y, maxTurnAngle);
+			curAngles.z = LimitAngle(curAngles.z, maxLeanAngle);
 			if (plyr)
 			{
 				if (!(Mathf.Abs(curAngles.y) >= 0.001f))
@@ -230,6 +248,28 @@
 		targetPitch = p;
 	}
 
+	/// <summary>
+	/// Sets the yaw and roll caps in degrees; zero or below removes a cap.
+	/// </summary>
+	public virtual void SetMaxAngles(float turn, float lean)
+	{
+		maxTurnAngle = turn;
+		maxLeanAngle = lean;
+	}
+
+	/// <summary>
+	/// Caps an angle offset at plus or minus limit; a limit of zero, below zero or NaN leaves the
+	/// angle unchanged.
+	/// </summary>
+	private static float LimitAngle(float angle, float limit)
+	{
+		if (!(limit > 0))
+		{
+			return angle;
+		}
+		return Mathf.Clamp(angle, -limit, limit);
+	}
+
 	public virtual void Awake()
 	{
 		_transform = transform;
